When a path is forced in the LDIF tree, missing nodes along it are created silently. Afterwards a node that exists only because something below it needed a parent looks just like one the LDIF really describes. Let LdifNode tell the two apart: a read-only IsImplied is true on a node that Force has created until a real entry is copied into it, and GetImpliedNodes() returns every such node below the one it is called on, parents before children. That lets incomplete LDIF input be spotted. Force, Copy and Children must otherwise behave as they do now.

Force promises to generate a whole path and to create whatever nodes are missing along it. In the creation branch a new LdifNode is built for the DN, added to forcedNodes so that the caller can register it, and added to children. Nothing about that node records why it exists. An intermediate component that was only needed as a parent and a final component about to receive real attributes come out of exactly the same statements.

The only trace of the difference is forcedNodes, and it is weak. It lists every newly created node, including the one at the end of the path, and it belongs to the caller, so the tree itself retains nothing. I know that the LDIF adapter calls Force with a relative path and then calls Copy on the node it gets back, so the moment a node turns from scaffolding into a described entry is the Copy call. Both ends of that life cycle are in this class, which makes it the right place to keep the knowledge.

An obvious shortcut would be to treat a node with no properties as a placeholder. I don't want that, because it guesses from content: an entry parsed with nothing but its DN would be reported as missing although the input mentions it. Another option is to compare forcedNodes with the copied targets in the adapter, but that is bookkeeping outside the tree and each consumer would have to repeat it. A private boolean on the node, set where Force creates it and updated by Copy, states the fact directly.

The flag starts out false, so a node made through the public constructor is not implied. That suits the adapter, which constructs its root and other instances that way. The root then never counts as implied, even if the LDIF has no entry for it, and I accept this: the root comes from the connection's root DN, not from a gap in a path. GetImpliedNodes therefore speaks only of nodes below its starting point, and its comment says so.

In Copy I take the flag from the source and don't simply clear it. A source built by the constructor has false, so the ordinary parse-then-copy sequence marks the target as described. If someone copies from a node that is itself only a placeholder, no real entry has arrived, and the target should say so. The assignment goes after the loop, so the property copying and its sharing of value arrays are unaffected. One limit remains: attributes written straight into Properties do not change the flag, since only Copy signals that an entry has been taken over.

Take an empty root and a forced path of "ou=people" followed by "cn=printer1". Today two nodes are created, both land in forcedNodes, and after Copy into the returned leaf nothing on the "ou=people" node says that it was never described. With the flag, both nodes start as implied, Copy from a constructed source sets the leaf to false, and GetImpliedNodes on the root returns a list with just the "ou=people" node. The contents of forcedNodes are the same two nodes in the same order.

If the LDIF later supplies "ou=people" itself, forcing that single component should return the node already in place, and the following Copy clears its flag. GetImpliedNodes on the root then returns an empty list. So the order in which parents and children appear in the input does not matter to the final answer, which is important because a child listed before its parent is no defect. The question should be asked once loading is finished; asked halfway, it would also name parents whose entries are still to come.

For the listing I walk the children depth first, adding a node before descending into it, so a missing parent precedes its missing descendants. The walk must also pass through nodes that are not implied, because a described node can have a placeholder further down. A private helper fills one shared list, which avoids building and merging a list at each level. Its recursion is as deep as the tree, and Force descends the same way, one path component at a time. The result is a fresh list, so a caller can alter it without disturbing the live one behind Children.

Tests should pin down a node fresh from the constructor reporting false, both nodes of a forced two-part path reporting true, and the leaf turning false after Copy. They should also cover a late parent entry emptying the list, a Copy from an implied source leaving the target implied, and a placeholder found beneath a described node. The signatures of Force, Copy and Children stay as they are, so existing callers need no change.

@@ -11,6 +11,11 @@
         /// Referenced child nodes
         /// </summary>
         private List<LdifNode> children = new List<LdifNode>();
+
+        /// <summary>
+        /// True while the node exists only because Force needed it in a path
+        /// </summary>
+        private bool implied = false;
 
         /// <summary>
         /// Construct a new LDIF directory
@@ -30,7 +35,45 @@
         }
 
         /// <summary>
-        /// Copy properties from one node to the other
+        /// Whether this node was created by Force and no entry has been copied into it since.
+        /// Nodes made with the constructor are never implied by themselves.
+        /// </summary>
+        public bool IsImplied
+        {
+            get { return implied; }
+        }
+
+        /// <summary>
+        /// List all implied nodes below this one, parents before their children. The node itself
+        /// is not included.
+        /// </summary>
+        public List<LdifNode> GetImpliedNodes()
+        {
+            List<LdifNode> found = new List<LdifNode>();
+            CollectImpliedNodes(found);
+            return found;
+        }
+
+        /// <summary>
+        /// Add the implied nodes below this one to the list
+        /// </summary>
+        private void CollectImpliedNodes(List<LdifNode> found)
+        {
+            foreach (LdifNode child in children)
+            {
+                if (child.implied)
+                {
+                    found.Add(child);
+                }
+
+                // A described node can still have implied nodes further down.
+                child.CollectImpliedNodes(found);
+            }
+        }
+
+        /// <summary>
+        /// Copy properties from one node to the other. The node is implied afterwards only if the
+        /// source is.
         /// </summary>
         public void Copy(LdifNode source)
         {
@@ -44,11 +87,15 @@
                 // untouched.
                 this.Properties.Add(source.Properties.GetKey(i), source.Properties.GetValue(i));
             }
+
+            /// A real entry makes this node real, a placeholder does not
+            this.implied = source.implied;
         }
 
         /// <summary>
         /// Force the generation of the specified path. If any nodes along the path are missing,
-        /// create them.
+        /// create them. Created nodes, including the last one, are implied until an entry is
+        /// copied into them.
         /// </summary>
         public LdifNode Force(string[] path, List<LdifNode> forcedNodes)
         {
@@ -75,6 +122,8 @@
                 // Only newly created nodes are reported, so the caller can register them for
                 // lookup.
                 forcedNodes.Add(sub);
+                // No entry has described this node yet; Copy settles that.
+                sub.implied = true;
                 children.Add(sub);
             }
 
